When the console host cannot draw the map or a button click fails, the errors it gives say almost nothing. A tile with an unmapped prefab gives a bare "key not found". A map that is not a full rectangle, or a pilgrim standing outside it, gives an index error, or quietly puts the pilgrim on the wrong cell. A failed click logs only the exception's message, without saying which button or what kind of failure. Each of these failures should name the prefab, position, pilgrim, map size or button involved, so a broken level or listener can be found quickly.

Screen turns every tile into a character with `symbols[t.Type.Prefab]`. If a level uses a prefab missing from the dictionary, the indexer throws KeyNotFoundException. On current .NET its message names the missing key at best. It never says which tile or where it sits. The doc comment on `symbols` already promises a KeyNotFoundException, so I keep that exception type. I only give it a message that names the prefab, the tile's `Position` and the prefab names that are known. To do that I move the lookup and the lower-casing for switched-off tiles into a small helper that Screen's `Select` calls. The position goes in as an object, because all Screen needs from it is its text.

The rectangle assumption is the bigger weak spot. `width` is `Max(x) + 1` and the number of rows is `rows.Length / width`. Nothing checks that the tiles fill whole rows. Take 11 tiles with a largest x of 3. Width is 4 and the integer division gives 2. The first two rows are appended, and then `new string(rows, 8, 4)` throws ArgumentOutOfRangeException, which says nothing about the map. With no tiles at all, `Max` throws "Sequence contains no elements". I add two checks. The first rejects an empty tile list before `Max` runs. The second checks `tiles.Count % width`. Both throw InvalidOperationException, and the second's message gives the tile count and the width. After those checks the height can be computed once as a named value.

Pilgrims are the third case. The index is `(rows.Length / width - 1 - y) * width + x`, and x and y are never checked against the map. Take the 12-tile, width-4 map from the existing comment, so the height is 3. A pilgrim at (2,0) maps to index 10 under the old and new lines alike. A pilgrim at (4,0) gives index 12, which is past the end of the array, so the old code throws a bare IndexOutOfRangeException. A pilgrim at (4,1) is worse. It gives (3-1-1)*4+4 = 8, the bottom-left cell, so the old code quietly draws the pilgrim on tile (0,0). With the new lines both cases throw an InvalidOperationException like "Pilgrim X stands on (4, 1), outside the 4x3 map.", using the pilgrim's GameObject name. So a pilgrim off the map now stops rendering where it used to be drawn on the wrong cell. I think that is the right call, because the old picture was wrong.

I considered drawing an unknown prefab as a placeholder character such as '?' and skipping pilgrims that are off the map. That would keep the loop alive. But it would hide broken level data behind a map that looks plausible, and it would break the documented KeyNotFoundException. Loud, precise errors fit better here, since Screen is the only view the user has of the level.

In Type, the catch around `button.onClick.Invoke()` logs `e.Message` and nothing else. A NullReferenceException from a listener then shows up as "Object reference not set to an instance of an object", with no hint of which button was clicked. I prefix the log line with the button's `Label` and the exception's type name. I keep the catch-and-continue behaviour and the LogError call, so the host loop still keeps running.

Everything that works today stays the same. A well-formed rectangular map with known prefabs and pilgrims on the map draws exactly the same characters in the same order. `height` equals the old `rows.Length / width` whenever the count check passes. The exceptions that already escaped from Screen still escape from it. Only their types and messages are better now: KeyNotFoundException for prefabs, and InvalidOperationException for shape and pilgrim problems.

One edge case remains. A map whose smallest x is above 0 can still pass the count check by chance, for example two rows of x from 1 to 3 is 6 tiles against a width of 4, which fails, but other layouts could pass. The check catches the common ragged-row case and the empty case without trying to check every column. I also update the comments: the doc comment on `symbols`, the comment on the rectangle rule so it says what happens when the rule is broken, and the catch comment in Type.

Tests should cover these cases. An unmapped prefab should give a KeyNotFoundException whose message contains the prefab name. Eleven tiles of width 4 should give the row message. An empty tile list should give the no-tiles message. Pilgrims at (4,0) and (4,1) on a 4x3 map should both throw instead of drawing. A pilgrim at (2,0) should still show up as the third character of the bottom line. A listener that throws should produce a log line that contains the button's label.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Maps each tile prefab's name to its map character; a tile whose Prefab is not a key here
-    /// makes Screen throw KeyNotFoundException.
+    /// makes Screen throw KeyNotFoundException naming the prefab and the tile's position.
     /// </summary>
     static readonly Dictionary<string, char> symbols = new Dictionary<string, char>
     {
@@ -87,11 +87,19 @@
             }
             catch (Exception e)
             {
-                // A listener's exception is logged instead of escaping, so the host loop keeps
-                // running.
-                UnityEngine.Debug.LogError(e.Message);
+                // A listener's exception is logged with the button's label and the exception's
+                // type instead of escaping, so the host loop keeps running.
+                UnityEngine.Debug.LogError($"Clicking <{Label(button)}> failed with {e.GetType().Name}: {e.Message}");
             }
         }
+    }
+
+    static char Symbol(string prefab, bool isOn, object position)
+    {
+        if (!symbols.TryGetValue(prefab, out var symbol))
+            throw new KeyNotFoundException($"The tile at {position} uses prefab \"{prefab}\", which has no map character; "
+                + "known prefabs: " + string.Join(", ", symbols.Keys));
+        return isOn ? symbol : char.ToLower(symbol);
     }
 
     static string Screen(GameObject canvas)
@@ -108,16 +116,26 @@
         if (LevelManager.instance == null) return screen.ToString();
         // The map text needs the tiles to fill a full rectangle with x from 0 to width-1: they are
         // ordered top row (largest y) first, left to right, then cut every width characters.
+        // An empty map, rows that are not all full, or a pilgrim off the map stops Screen with an
+        // InvalidOperationException that says so.
         var tiles = GameManager.Instance.map.Tiles.ToList();
+        if (tiles.Count == 0) throw new InvalidOperationException("The level has no tiles, so there is no map to draw.");
         var width = (int)tiles.Max(t => t.Position.x) + 1;
+        if (tiles.Count % width != 0)
+            throw new InvalidOperationException($"The map's {tiles.Count} tiles do not fill whole rows of {width} "
+                + $"(x from 0 to {width - 1}), so it cannot be drawn as text.");
+        var height = tiles.Count / width;
         var rows = tiles.OrderByDescending(t => t.Position.y).ThenBy(t => t.Position.x)
-            .Select(t => t.IsOn ? symbols[t.Type.Prefab] : char.ToLower(symbols[t.Type.Prefab])).ToArray();
+            .Select(t => Symbol(t.Type.Prefab, t.IsOn, t.Position)).ToArray();
         foreach (var pilgrim in LevelManager.instance.gameObject.GetComponentsInChildren<PawnScript>())
         {
             var tile = pilgrim.PawnTile();
+            int x = (int)tile.x, y = (int)tile.y;
+            if (x < 0 || x >= width || y < 0 || y >= height)
+                throw new InvalidOperationException($"Pilgrim {pilgrim.gameObject.name} stands on ({x}, {y}), outside the {width}x{height} map.");
             // Rows count from the top. Example: 12 tiles of width 4 make 3 rows, so a pilgrim on
             // tile (2,0) goes to index (3-1-0)*4+2 = 10, the third character of the bottom line.
-            rows[(rows.Length / width - 1 - (int)tile.y) * width + (int)tile.x] = pilgrim.isGood ? 'G' : 'B';
+            rows[(height - 1 - y) * width + x] = pilgrim.isGood ? 'G' : 'B';
         }
         for (int row = 0; row < rows.Length; row += width) screen.AppendLine("  " + new string(rows, row, width));
         return screen.ToString();
